The property grid asks for a member's description together with the parent it is shown under, but that parent is ignored. The text always comes from the annotations of the outer type. A member inside a nested element therefore gets no description even when its own type provides one, or gets the text of an unrelated outer member with the same name.

Descriptions should come from the type that really holds the member. If that type declares the member but does not describe it, show none. Members which the parent's type does not know, and parents which name no member, must keep today's text.

GetDescription takes a parent and a key, and its summary promises the description "of the type that holds it". The body does not keep that promise: it cuts the key at " : ", takes the first piece as the element name and calls Find, which only walks the annotations of m_type. The parent argument is never read. So the answer is the same whatever the member is shown under, and an objecteditor.property annotation written on a nested type has no way of reaching the grid through this call.

Take a type with two members, name and light, where the type of light also has a member called name. The outer type describes name as "Name of the object" and the light type describes its own as "Name of the lamp". Today GetDescription("light", "name") gives "Name of the object", which is wrong and looks right, so nobody would suspect it. With the holder consulted it gives "Name of the lamp". If the light type also has a radius that only it describes, the key "radius : 2" under light gives null today and gives that description afterwards.

The piece needed to find the holder is already here: GetComplexType turns a member name into its type, or null. What is missing is a search that can run on a type other than m_type. I make the loop a static FindIn that takes the type, and keep Find with its present signature as a thin call on m_type. The read-only, list and object questions have no parent to go by, and the three-argument form suits them as it is, so they need no change.

One alternative is to build a second ObjectAnnotations for the nested type and ask that one. It would work, but it creates an object per lookup just to reach one loop, and the question of when to go back to the outer type would still need an answer. Another is to have the grid pass the right annotations in the first place. That moves the burden to the caller, although this method already receives the parent and documents what it means.

The delicate part is when to fall back. Simply trying the holder and then m_type would leave half of the fault in place: if the light type declares name without describing it, the outer "Name of the object" would come back. So once the holder either has an annotation for the element or declares it as a child, its answer is final, even if that answer is null. That takes a text away in some cases, which is intended, since the text belonged to another member. I check the annotation before the child because an annotation might name something that GetChild does not return.

Everything else keeps the present path. If parent is null or empty, GetHolder returns null without calling GetChild, so an odd argument cannot cause a new failure there. If parent names no member of m_type, or a member without a complex type, the holder is again null and Find answers as it does now. This matters because the grid adaptor is handed the annotations and the parent name separately. It is probably sometimes given annotations that already belong to the nested type, and then the parent name resolves to nothing and the outer search is the correct one. I still have to check which parent strings the adaptor is given.

An annotation that matches the element but lacks a description attribute yields an empty string from the search, and I leave that alone for both types. The holder's empty string is returned as it stands and does not trigger the fallback. Null was already a possible result of GetDescription, so the grid should be ready for it, though more members can now produce it.

A test should pin down five cases: a nested member described by its own type, a namesake declared but undescribed in the nested type giving null, an element unknown to the nested type still getting the outer text, an unknown parent, and a null or empty parent. The first two should differ from today's results and the other three should not. The class summary also needs a sentence, since it suggests that one type answers everything.

@@ -9,16 +9,24 @@
     /// The annotations the object editor's property grid reads: objecteditor.readonly (element),
     /// objecteditor.list (element, delimiter: a string edited as a list), objecteditor.object
     /// (element, components: an object uuid, picked among objects with those components) and the
-    /// description of an objecteditor.property annotation.
+    /// description of an objecteditor.property annotation. They are read from the type given to the
+    /// constructor; only the description of a member shown under a parent is read from the type of
+    /// that parent, where it knows the member.
     /// </summary>
     public partial class ObjectAnnotations
     {
         private DomComplexType m_type;
 
-        // the attribute of the first annotation of that name for the element; null if none
+        // the attribute of the first annotation of that name for the element in this type; null if none
         private string Find(string annotation, string element, string attribute)
         {
-            foreach (XmlNode node in ((DomAnnotated)m_type).Annotation)
+            return FindIn(m_type, annotation, element, attribute);
+        }
+
+        // the same, among the annotations of the given type
+        private static string FindIn(DomComplexType type, string annotation, string element, string attribute)
+        {
+            foreach (XmlNode node in ((DomAnnotated)type).Annotation)
             {
                 if (node.Name == annotation && node.Attributes["element"] != null && node.Attributes["element"].Value == element)
                 {
@@ -61,10 +69,31 @@
             return e == null ? null : e.Type;
         }
 
-        /// <summary>The description of the member (of the type that holds it); null if none.</summary>
+        // the type of the member that parent names; null if parent is empty or names no member
+        // with a complex type
+        private DomComplexType GetHolder(string parent)
+        {
+            return string.IsNullOrEmpty(parent) ? null : GetComplexType(parent);
+        }
+
+        /// <summary>
+        /// The description of the member, from the type that holds it: the type of the member parent
+        /// names if that type declares or annotates the member, else this type. Null if that type
+        /// has no objecteditor.property annotation for it.
+        /// </summary>
         public string GetDescription(string parent, string key)
         {
             string element = key.Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries)[0];
+            DomComplexType holder = GetHolder(parent);
+            if (holder != null)
+            {
+                string description = FindIn(holder, "objecteditor.property", element, "description");
+                // a member the holder declares never gets the text of a namesake in this type
+                if (description != null || holder.GetChild(element) != null)
+                {
+                    return description;
+                }
+            }
             return Find("objecteditor.property", element, "description");
         }
     }
